The basic and extended message writers each carry their own copy of the code that sends the header bytes and then the payload. A change to how a message goes out has to be made twice and can drift. Keep that step in one place, with the bytes on the wire unchanged.

UncheckAssembly and IncreaseSolution differ only in which header fields they put into headerWriter. Once the fields are written, both do the same thing: they send headerBuffer from offset 0 up to headerWriter.BaseStream.Position, then send message.Buffer for message.Length bytes. Those two statements are repeated word for word, and only the copy in UncheckAssembly has a comment saying that header and payload are separate writes with the header first. Someone who reads or changes IncreaseSolution gets no such hint, and a fix to one copy can easily miss the other.

I move the two writes into a private helper, SendFrame, which takes the same client, headerBuffer, headerWriter and message that both methods already receive. The ordering comment moves there too, together with the rule that the writer's position marks the end of the header. I leave the field writes in each method, because they are where the two forms really differ, and a shared method with an optional sequence number would bring that branching back in a less readable form. I also leave the rewind to position 0 in the callers, since it has to happen before the first field is written and so belongs with the header construction.

Take a basic message whose Length is 100 and whose CommandNum is a four-byte integer, as it probably is. The writer stands at 8 after the two fields, so the present lines send 8 header bytes and then 100 payload bytes. With SendFrame the position is still read after the field writes, so the same 8 and 100 bytes go out in the same order. If the extended writer has reached position 20, both versions send 20 bytes before the payload. A Length of 0 still produces a header write followed by a zero-count write.

I considered holding the result of GetStream in a local variable, but I keep the two separate calls. If the client is closed between the writes, the second GetStream call is what would fail today, and a cached stream could fail with a different exception. A test should capture the bytes from both writers over a loopback connection and pin down the header length, the payload that follows it, and that a second message reusing the same headerBuffer starts again at offset 0.

@@ -44,9 +44,7 @@
             headerWriter.BaseStream.Position = 0;
             headerWriter.Write(message.CommandNum);
             headerWriter.Write(message.Length);
-            // Header and payload go out as two separate writes on the same stream, header first.
-            client.GetStream().Write(headerBuffer, 0, (int) headerWriter.BaseStream.Position);
-            client.GetStream().Write(message.Buffer, 0, message.Length);
+            SendFrame(client, headerBuffer, headerWriter, message);
         }
 
         public static void IncreaseSolution(TcpClient client, byte[] headerBuffer,
@@ -65,6 +63,17 @@
             headerWriter.Write((short) ExtendedHeaderLength);
             headerWriter.Write(message.CommandNum);
             headerWriter.Write(sequenceNumber);
+            SendFrame(client, headerBuffer, headerWriter, message);
+        }
+
+        /// <summary>
+        /// Sends the header that headerWriter has just written into headerBuffer, then the payload.
+        /// The writer's current position marks the end of the header.
+        /// </summary>
+        private static void SendFrame(TcpClient client, byte[] headerBuffer,
+            BinaryWriter headerWriter, TxMessage message)
+        {
+            // Header and payload go out as two separate writes on the same stream, header first.
             client.GetStream().Write(headerBuffer, 0, (int) headerWriter.BaseStream.Position);
             client.GetStream().Write(message.Buffer, 0, message.Length);
         }
